When a scan's tasks are run through IProcScan, the caller gets back only a bare outcome such as FAILED. When a camera position is searched for, it gets only true or false. Nothing says which scan it was, what stage it was at, how many base markers went in or how long the call ran.

Please give callers an opt-in way to make these two calls with messages sent to the standard .NET trace, labelled with a scan name they supply. Failures and exceptions should stand out by severity. Results and exceptions must pass through unchanged, and existing callers and implementers must keep working as they are.

ExecuteTasks takes a ProcScanParams and returns a ProcStatus, which is one of NONE, WAIT, WORK, READY or FAILED. FindCameraPosition takes a camera and an array of base markers and returns a bool. Both signatures are narrow, so everything a person would want to know after a bad run is lost at the call. FAILED does not say which scan failed, what stage it was at or whether it failed at once or after ten minutes. A false from FindCameraPosition does not even say how many markers it had to work with.

The cause lies in the contract, not in one implementation. A caller that wants this context has to time the call, ask for the state before and after, and build its own message, and every caller would do that slightly differently. The place to settle the wording once is next to the contract itself.

The obvious move is to add members to IProcScan, but I rule it out. ProcScanInt implements this interface, so a new abstract member stops it from compiling. A default interface body needs a recent language version and runtime, and I have no grounds to assume either. Widening ProcStatus or changing a return type would disturb callers as well. Extension methods in a static class avoid all of this: implementers see nothing new, and callers choose the traced form by name. The names have to differ from the interface members, because an instance method always wins over an extension with the same signature. That gives ExecuteTasksTraced and FindCameraPositionTraced.

For the destination I choose System.Diagnostics.Trace. The program has its own log namespace, but tying this helper to it would mean deciding which log a message belongs to, and that is a larger question. Trace has severities, and a host can route it through its listeners. I bring in Trace and Stopwatch by alias rather than importing the whole System.Diagnostics namespace, so a type of the same name in one of the imported libraries cannot make the reference ambiguous.

The scan label has to come from the caller. The traced methods take a scanname argument that is used only in the messages, so a wrong or null label cannot affect the processing. A null simply appears as an empty pair of quotes. I join the messages as plain strings and pass them as the single argument, so a brace in a scan name is never read as a format placeholder.

Take a scan labelled hall that is in state SCANSET, fails after 5230 ms and is then in state PROCESSING. Today the caller receives ProcStatus.FAILED and nothing more. With the traced call it still receives ProcStatus.FAILED, but the trace holds an information line, "ExecuteTasks 'hall': started, state SCANSET", and then an error line, "ExecuteTasks 'hall': FAILED after 5230 ms, state PROCESSING". If the result is READY, the closing line has the same form but is informational. WAIT, WORK and NONE are informational too, since nothing in their names marks them as failures.

For the camera search, suppose three base markers are passed and the answer is false after 40 ms. The direct call gives just false. The traced one returns the same false and writes a warning, "FindCameraPosition 'hall': not found, 3 base markers, after 40 ms". I use a warning rather than an error because a search that finds nothing is probably a normal outcome for poor input. A null marker array must not break the message, so the count is written as null in that case and the wrapped member decides what to do with the argument.

Exceptions need care. When the wrapped call throws, I trace the type, the message and the elapsed time as an error, and then rethrow with a plain throw so the caller gets the same exception object. Diagnostics also must not introduce a failure of their own. Asking for the state is an extra GetStatus call, and that could throw, so I catch it there and write the state as unknown with the exception type. Otherwise a problem in reading the state could stop the tasks from running at all, or hide a result that has already been obtained.

Two things remain to be checked. GetStatus is probably cheap, but the traced run calls it twice, so its cost in the implementation is worth a look. Trace calls are also compiled only when the TRACE symbol is defined for this project, which is the usual default for both debug and release builds. Without it the traced methods still work but write nothing.

A test can use a stub IProcScan and a listener that collects events. It should pin down that each ProcStatus value comes back unchanged, that only FAILED gives an error event, that a false camera search gives a warning with the right marker count, that a thrown exception arrives as the same instance after one error event, and that a GetStatus which throws does not keep ExecuteTasks from being called. The comments beside the enum and the two members should point to the traced forms, since someone puzzled by a bare FAILED will look there first.

@@ -2,9 +2,12 @@
  * Declares the contract for working with a single scan. A caller names the scan and its log, reads
  * its status and info, and sets up export and picture tasks. ExecuteTasks then runs those tasks
  * with a ProcScanParams. Other members query pictures, points, directions and markers, align
- * marker sets, and convert point clouds, meshes and camera data.
+ * marker sets, and convert point clouds, meshes and camera data. ProcScanTrace, at the end, makes
+ * the ExecuteTasks and FindCameraPosition calls with trace messages around them.
  */
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using norlania.lib.log;
 using norlania.lib.math;
 using norlania.lib.system;
@@ -22,6 +25,7 @@
     public enum ProcScanState { NONE, SCANSET, PROCESSING, PROCESSED }
 	/// <summary>
 	/// Both ExecuteTasks members in this namespace return this outcome.
+	/// FAILED carries no details; for an IProcScan, ExecuteTasksTraced writes some to the trace.
 	/// </summary>
 	public enum ProcStatus { NONE, WAIT, WORK, READY, FAILED}
 
@@ -43,6 +47,7 @@
 		int  SetPictureExport(double ppd, bool spherical, bool savedist);
 		/// <summary>
 		/// CreateParameters returns a ProcScanParams of the type this method takes.
+		/// ProcScanTrace.ExecuteTasksTraced makes the same call and traces state, outcome and time.
 		/// </summary>
 		ProcStatus ExecuteTasks(ProcScanParams param);
 
@@ -91,6 +96,9 @@
 		PhotoAnglePair[] FindBestPhotoPairs(String folder, PhotoInfoFromScan[] info);
 		ICamera CreateCamera(String xmlfile, String folder, String scanname);
 		ICamera ImproveCameraPosition(ICamera cam, String btxname, String QCfolder, bool doImprovePosition = true);
+		/// <summary>
+		/// ProcScanTrace.FindCameraPositionTraced makes the same call and traces its outcome.
+		/// </summary>
 		bool FindCameraPosition(ICamera cam, MarkerAA[] mbase);
 		/// <summary>
 		/// SaveInvisible defaults to true.
@@ -102,4 +110,63 @@
 		/// </summary>
 		void CreateMesh(IMeshSave MeshSave, ProcScanParams param, SphericalAngle[] Angles, double Decimation = 100);
 	}
+
+	/// <summary>
+	/// Makes IProcScan calls with messages to System.Diagnostics.Trace around them. The result or
+	/// exception of the wrapped member is passed on unchanged; scanname only labels the messages.
+	/// </summary>
+	public static class ProcScanTrace {
+		/// <summary>
+		/// FAILED and exceptions are traced as errors, any other outcome as information.
+		/// </summary>
+		public static ProcStatus ExecuteTasksTraced(this IProcScan scan, ProcScanParams param, String scanname) {
+			String what = "ExecuteTasks '" + scanname + "'";
+			Trace.TraceInformation(what + ": started, state " + StateText(scan));
+			Stopwatch watch = Stopwatch.StartNew();
+			ProcStatus status;
+			try {
+				status = scan.ExecuteTasks(param);
+			} catch (Exception ex) {
+				TraceThrown(what, watch, ex);
+				throw;
+			}
+			String text = what + ": " + status + " after " + watch.ElapsedMilliseconds + " ms, state " + StateText(scan);
+			if (status == ProcStatus.FAILED) Trace.TraceError(text);
+			else Trace.TraceInformation(text);
+			return status;
+		}
+
+		/// <summary>
+		/// A false result is traced as a warning, an exception as an error.
+		/// </summary>
+		public static bool FindCameraPositionTraced(this IProcScan scan, ICamera cam, MarkerAA[] mbase, String scanname) {
+			String what = "FindCameraPosition '" + scanname + "'";
+			String count = mbase == null ? "null" : mbase.Length.ToString();
+			Stopwatch watch = Stopwatch.StartNew();
+			bool found;
+			try {
+				found = scan.FindCameraPosition(cam, mbase);
+			} catch (Exception ex) {
+				TraceThrown(what, watch, ex);
+				throw;
+			}
+			String text = what + (found ? ": found, " : ": not found, ") + count + " base markers, after " + watch.ElapsedMilliseconds + " ms";
+			if (found) Trace.TraceInformation(text);
+			else Trace.TraceWarning(text);
+			return found;
+		}
+
+		// Reading the state must never stop the traced call or hide its result.
+		private static String StateText(IProcScan scan) {
+			try {
+				return scan.GetStatus().ToString();
+			} catch (Exception ex) {
+				return "unknown (" + ex.GetType().Name + ")";
+			}
+		}
+
+		private static void TraceThrown(String what, Stopwatch watch, Exception ex) {
+			Trace.TraceError(what + ": " + ex.GetType().Name + " after " + watch.ElapsedMilliseconds + " ms: " + ex.Message);
+		}
+	}
 }
